A list view item can only be moved to another record by assigning its store ID, second ID and object type one at a time. If one of those values is refused partway, the item is left with a mix of two records, and opening it may bring up the wrong thing. A record identified by its store ID alone cannot be reached this way, because a blank second ID is always refused. We want to move an existing item to another record in one all-or-nothing step, with the second ID optional, and to be able to ask whether an item has one. Existing property assignments must behave as they do now.

The item holds three values that together name one record: a store ID, a second ID and an object type. Each has its own property, and each setter checks only its own value before storing it. Nothing treats the three as a unit, although they only mean something together. The handler that opens items branches on ActObjectType and then passes StoreID, with or without SecondID, to the matching open call.

That makes re-pointing an existing item fragile. The only route is three separate assignments, and any of them can throw ArgumentNullException. Whatever was assigned before the throw stays in place. The caller gets an exception, but the item is now neither the old record nor the new one, and nothing on it says so.

The second ID has a further problem. Its setter refuses null and whitespace-only strings, yet a contact is opened with the store ID alone. An item that stood for an activity and should now stand for a contact therefore cannot have its second ID cleared. The caller has to leave the stale one behind or build a new item. The header comment says validation belongs to later assignment rather than to construction, so a fresh item can probably carry a blank second ID while an existing one can never be given it.

Take an item with StoreID "S1", SecondID "A7" and type "Activity", and suppose it should become store "S2", a blank second ID and type "Contact"; the type names are only illustrative. Today the first assignment succeeds, the second throws, and the item is left at "S2", "A7", "Activity". Opening it would probably ask for activity "A7" under the wrong store. With a single PointToRecord call the item ends at "S2", blank, "Contact", and nothing throws.

The second example is bad input. The same starting item is moved to "S2", "A9" and a type of three spaces. With separate assignments the store ID and the second ID are already replaced when the type setter throws, which leaves "S2", "A9", "Activity". PointToRecord checks the store ID and the type before it writes any of the three, so it throws the same kind of exception and the item still reads "S1", "A7", "Activity". All that follows the checks is three plain field assignments, so no rollback is needed.

The obvious alternative is to relax the SecondID setter so that it accepts blanks. I decide against it. A note or an activity is opened with both IDs, and someone who assigns only the second ID most likely means to replace it, so a blank there is still a probable mistake worth refusing. It would also leave the mixed-record problem untouched. Dropping the second ID makes sense only when the whole record changes, so that is the one operation that permits it. I put a comment in the setter to explain why the two rules differ.

I also consider having PointToRecord demand a second ID for the types that need one. That would require this class to know the set of type strings and what each of them opens with, knowledge that now sits in the handler that branches on the type. Copying it here creates two lists that can drift apart. Instead I add HasSecondID, so a caller can ask before it relies on the value. It counts null and whitespace as absent, which is the same rule the setters use to refuse a value.

That rule is currently written out in all three setters. Adding it to a new method and a new property would make five copies, so I move the test into IsBlank and the throw into CheckRequired. CheckRequired builds the text from the property name, so StoreID still yields "Null value passed to StoreID property", and the other two follow the same pattern. The single-string constructor of ArgumentNullException actually takes a parameter name, so the rendered message reads a little oddly, but changing that would alter what callers see today and is not part of this need. PointToRecord reports a refused value under the matching property name, so both routes give the same wording.

The scope of the move needs to be stated plainly. PointToRecord changes the two IDs and the type and nothing else. The text, the unique ID, the image and the subitems stay as they are, because the method is given no values for them and guessing would be worse than leaving them alone. The summary says so, since a caller who moves an item to a record with a different name will want to set the text as well.

The second ID is stored exactly as passed, null included, without being turned into some other blank value. The header says Clone builds its copy from these values, so a null second ID will reach the base constructor when such an item is cloned. I expect the base simply to store it, but that still has to be checked. The class header also gains a line about the new operation, so that it does not suggest the properties are the only way to reassign the values.

Tests should pin down a successful move with a second ID and one without, checking all three values and HasSecondID each time. For a blank store ID and for a blank type they should check the exception and that all three old values survive. They should also confirm that each setter still throws ArgumentNullException for null and for whitespace, with the property's own name in the text, and that SecondID still refuses a blank. A clone taken after a move without a second ID settles the open question about the base class.

@@ -1,6 +1,7 @@
 /*
  * A list view item carrying a store ID, a second ID and an object type, which the constructor
- * passes to the ListViewDataItem base and the properties validate on later assignment. Clone
+ * passes to the ListViewDataItem base and the properties validate on later assignment.
+ * PointToRecord moves an item to another record as a whole, with or without a second ID. Clone
  * builds an independent copy from those values, the image index and the extra subitems.
  */
 using System;
@@ -21,13 +22,7 @@
           get { return itemApplicationId1;}
           set 
           {
-            // Whitespace-only strings are rejected just like null, and both cases throw
-            // ArgumentNullException.
-            if (value == null || value.Trim().Length == 0)
-            {
-              throw(new ArgumentNullException("Null value passed to StoreID property"));
-            }
-
+            CheckRequired(value, "StoreID");
             itemApplicationId1 = value;
           }
         }
@@ -37,13 +32,21 @@
             get { return itemApplicationId2; }
             set
             {
-                if (value == null || value.Trim().Length == 0)
-                {
-                    throw (new ArgumentNullException("Null value passed to SecondID property"));
-                }
+                // A blank is refused here because only a change of the whole record may drop the
+                // second ID; see PointToRecord.
+                CheckRequired(value, "SecondID");
 
                 itemApplicationId2 = value;
             }
+        }
+
+        /// <summary>
+        /// False when the store ID alone identifies the record. A null or whitespace-only second
+        /// ID counts as absent.
+        /// </summary>
+        public bool HasSecondID
+        {
+            get { return !IsBlank(itemApplicationId2); }
         }
 
         public string ActObjectType
@@ -51,10 +54,7 @@
             get { return itemType; }
             set
             {
-                if (value == null || value.Trim().Length == 0)
-                {
-                    throw (new ArgumentNullException("Null value passed to ActObjectType property"));
-                }
+                CheckRequired(value, "ActObjectType");
 
                 itemType = value;
             }
@@ -68,6 +68,38 @@
           , string actobjectType)
             : base(text, uniqueId, storeId, actobjectType, secondId)
         {
+        }
+
+        /// <summary>
+        /// Points the item at another record in one step. The store ID and the object type are
+        /// required; the second ID may be blank for a record that its store ID identifies alone.
+        /// The text, unique ID, image and subitems are left for the caller to update.
+        /// </summary>
+        public void PointToRecord(string storeId, string secondId, string actObjectType)
+        {
+            // Both checks come before the first assignment, so a refused value leaves the item on
+            // its old record and not on a mix of the two.
+            CheckRequired(storeId, "StoreID");
+            CheckRequired(actObjectType, "ActObjectType");
+
+            itemApplicationId1 = storeId;
+            itemApplicationId2 = secondId;
+            itemType = actObjectType;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Whitespace-only strings are rejected just like null, and both cases throw
+        // ArgumentNullException.
+        private static void CheckRequired(string value, string propertyName)
+        {
+            if (IsBlank(value))
+            {
+                throw (new ArgumentNullException("Null value passed to " + propertyName + " property"));
+            }
         }
 
         public ActListViewItem Clone()
